Opening a revision violation in Show mode should be a read-only visit, but the attached documents ignore this. The view model still offers to add an administrative violation or a prescription when none is attached, opens an attached one for editing, and lets it be deleted, which also saves the record. In Show mode adding should not be offered, an attached document should open for viewing only, and any attempt to add or delete one should leave everything untouched and tell the user that the record is open for viewing only. Other modes must behave as they do today.

The constructor receives an executeType, passes it to the base class, and then decides whether adding is offered purely from what is attached. AllowAddAdministrativeViolation becomes true when CurrentAdministrativeViolation is null, and the prescription flag follows the same rule. The mode plays no part in either assignment. A record that someone opens only to look at therefore invites them to attach a new document, which contradicts the meaning of Show.

The edit methods have the same blind spot. EditAdministrativeViolation and EditAdministrativePrescription both hand a fixed ExecuteType.Edit to the child form. Whatever mode the parent record is in, the child form is told that it is editing. I know that the two attachment controls call these methods directly, so a user who opens an attached document from a shown record probably lands in an editable form.

Deletion is the most serious of the three. Neither delete method looks at the mode before it starts: the prescription one sets CurrentAdministrativePrescription to null straight away, and the comments describe clearing the reference, saving the record and then deleting the child row. In Show mode that means both a save of a record that was meant to be read and the permanent loss of its document.

The cause is simply that the mode is not remembered for later use by these methods. I want one readonly field, _attachmentsReadOnly, set in the constructor from executeType == ExecuteType.Show. The base class may well keep the mode itself, but I would have to check that and under which name, whereas the constructor parameter is right here. The name refers to attachments on purpose, because the field governs only the violation and the prescription and makes no claim about the record's own fields.

Turning the two flags off in Show mode would be the smallest possible step, but it is not enough. The flags describe what is offered; they do not stop a call to a create method, and they have nothing to do with editing or deleting. The form and the controls call the view model's methods directly, so the rule belongs in those methods, with the flags agreeing with it. Leaving it to each control to hide its own buttons would spread one decision over several places.

For adding and deleting I use a small shared check, CheckAttachmentsEditable, which returns true when the attachments may be changed and otherwise shows a warning and returns false. Returning silently would be shorter, but a button that does nothing looks broken. The existing code already answers a refused action with _view.ShowMessage and a warning image, so the refusal follows that habit. The common opening sentence lives in the check, and each caller supplies only the part that says what is unavailable.

Editing needs different treatment. Looking at an attached protocol or prescription is a perfectly good reason to open a record in Show mode, so blocking the edit methods outright would take something useful away. Instead they pass AttachmentExecuteType, which yields Show for a read-only record and Edit for everything else. The child form takes the same enumeration as this view model, so it probably honours Show already; that should be confirmed by opening each form once from a shown record.

The position of the check matters. In the create methods it has to come before the test of _view.PersonType, otherwise a user in Show mode could be asked to pick a person type and only afterwards learn that adding is impossible. It must also precede the saving of an unsaved record that the header comment mentions. In the delete methods it has to be the very first statement, ahead of clearing the reference, so that a refusal leaves the current child, the record and the flags exactly as they were.

Take a record opened in Show mode with a violation attached and no prescription. Under the present lines AllowAddAdministrativeViolation is false and AllowAddAdministrativePrescription is true, because only the second reference is null. Under the new lines both are false, since the second condition also requires the attachments to be editable. Opened in Edit mode, the same record gives false and true both before and after the change.

Now take a call to DeleteAdministrativePrescription on a shown record that has a prescription. Today CurrentAdministrativePrescription becomes null at once and the deletion sequence goes on. With the check in place the user sees "Запись открыта только для просмотра. Удаление предписания недоступно", the method returns, and CurrentAdministrativePrescription still holds the same object. In Edit mode the check returns true without a message and the method proceeds as it does now.

The callback given to the edit methods stays as it is. updateControl is still wrapped in AfterExecuteAction and passed along with _personView in both modes. If the child form runs its action after a viewing session, the control is presumably refreshed with the same document, which is harmless. Suppressing it in Show mode would add a branch for no visible benefit, and the signatures stay the same, so the controls that pass UpdateControl need no adjustment.

I compare with Show alone rather than treating everything except Edit as read-only. Default is the mode in which a new record is created, and adding documents there is a normal part of the work. A mode that I have not thought of also keeps its present behaviour this way, which is the cautious outcome for a rule that takes abilities away. Since the mode arrives once through the constructor and the field is readonly, the answer cannot change during the life of the view model.

Three comments have to follow the behaviour. The header should say that attachments are read-only in Show mode, since it otherwise describes creating and deleting without any such condition. The remark above the flags says that adding is offered only while nothing is attached, which would no longer be the whole rule. The remark in EditAdministrativeViolation speaks of Edit mode only, and it should explain which mode the child form now receives.

Tests should construct the view model in Show mode with nothing attached and expect both flags to be false, then call each create method and expect a message and no child form. With both documents attached, each delete method should leave its current property non-null and save nothing, and each edit method should hand ExecuteType.Show to the form. The same calls in Edit mode should still pass ExecuteType.Edit and still delete. The existing tests already build the view model with a chosen mode, so any that expect adding to be allowed in Show mode would have to be revised deliberately.

@@ -6,7 +6,9 @@
  * Create method requires a person type, saves an unsaved record first so that its Id can be passed
  * to the child form, and in the form's callback stores the new child and turns off further adding.
  * Each Delete method clears the child, saves, deletes the child in its own unit of work and turns
- * adding back on.
+ * adding back on. When the record is opened in Show mode its attachments are read-only: the Create
+ * and Delete methods only show a warning, and an attached violation or prescription opens for
+ * viewing instead of editing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         RevisionResult _currentRevisionResult;
         PersonView _personView;
 
+        // True when the record was opened in Show mode. The violation and the prescription can then
+        // be viewed, but not added, changed or deleted.
+        readonly bool _attachmentsReadOnly;
+
         public RevisionViolationEditViewModel(Platform.Core.Data.Enum.ExecuteType executeType, RevisionViolation item, IRevisionViolationEditView view, object[] properties)
             : base(executeType, item, view)
         {
@@ -72,10 +78,42 @@
                     break;
             }
 
+            _attachmentsReadOnly = executeType == Platform.Core.Data.Enum.ExecuteType.Show;
+
             // Adding is offered only while nothing is attached, which limits each record to at
-            // most one violation and one prescription.
-            AllowAddAdministrativeViolation = CurrentAdministrativeViolation == null;
-            AllowAddAdministrativePrescription = CurrentAdministrativePrescription == null;
+            // most one violation and one prescription. In Show mode it is never offered.
+            AllowAddAdministrativeViolation = !_attachmentsReadOnly && CurrentAdministrativeViolation == null;
+            AllowAddAdministrativePrescription = !_attachmentsReadOnly && CurrentAdministrativePrescription == null;
+        }
+
+        /// <summary>
+        /// Mode in which the form of an already attached violation or prescription is opened.
+        /// </summary>
+        Platform.Core.Data.Enum.ExecuteType AttachmentExecuteType
+        {
+            get
+            {
+                return _attachmentsReadOnly
+                    ? Platform.Core.Data.Enum.ExecuteType.Show
+                    : Platform.Core.Data.Enum.ExecuteType.Edit;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when attachments may be added or deleted. Otherwise warns the user, ending
+        /// the message with the given description of the unavailable action, and returns false.
+        /// </summary>
+        bool CheckAttachmentsEditable(string unavailableAction)
+        {
+            if (!_attachmentsReadOnly)
+                return true;
+
+            _view.ShowMessage(
+                "Запись открыта только для просмотра. " + unavailableAction,
+                "Внимание",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
         }
 
         bool _allowAddAdministrativeViolation;
@@ -103,6 +141,11 @@
 
         internal void CreateAdministrativeViolation()
         {
+            // Checked before anything else, so that a record opened for viewing is neither saved
+            // nor asked for a person type.
+            if (!CheckAttachmentsEditable("Добавление протокола/постановления недоступно"))
+                return;
+
             // This check guards the unboxing cast of PersonType to KeyValuePair<long, string>
             // below.
             if (_view.PersonType == null)
@@ -135,6 +178,10 @@
 
         internal void CreateAdministrativePrescription()
         {
+            // As for the violation, the mode is checked before the person type and the save.
+            if (!CheckAttachmentsEditable("Добавление предписания недоступно"))
+                return;
+
             if (_view.PersonType == null)
             {
                 _view.ShowMessage("Для добавления предписания необходимо указать тип лица", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -163,10 +210,12 @@
 
         public void EditAdministrativeViolation(Core.Data.AdministrativeViolation av, Action<Core.Data.AdministrativeViolation> updateControl)
         {
-                // In Edit mode the caller's updateControl is wrapped as the form's after-execute
-                // action; the Allow flags are left unchanged because the child stays attached.
+                // The form opens for viewing when the record itself is only being shown, and for
+                // editing otherwise. In both cases the caller's updateControl is wrapped as the
+                // form's after-execute action; the Allow flags are left unchanged because the
+                // child stays attached.
                 _view.AdministrativeViolationEditWinForm.Execute(
-                Platform.Core.Data.Enum.ExecuteType.Edit,
+                AttachmentExecuteType,
                 av,
                 new AfterExecuteAction<Core.Data.AdministrativeViolation>(updateControl),
                 _personView);
@@ -174,8 +223,9 @@
 
         public void EditAdministrativePrescription(AdministrativePrescription prescription, Action<AdministrativePrescription> updateControl)
         {
+            // The mode is chosen in the same way as in EditAdministrativeViolation.
             _view.AdministrativePrescriptionEditWinForm.Execute(
-            Platform.Core.Data.Enum.ExecuteType.Edit,
+            AttachmentExecuteType,
             prescription,
             new AfterExecuteAction<AdministrativePrescription>(updateControl),
             _personView);
@@ -183,6 +233,11 @@
 
         internal void DeleteAdministrativeViolation(Core.Data.AdministrativeViolation av)
         {
+            // A refusal must come before the reference is cleared, so that the child stays
+            // attached and the record is not saved.
+            if (!CheckAttachmentsEditable("Удаление протокола/постановления недоступно"))
+                return;
+
             // The reference is cleared and the record saved before the child row is deleted in its
             // own unit of work, which is disposed when the using block ends; the control is then
             // emptied and adding is allowed again.
@@ -197,6 +252,10 @@
 
         internal void DeleteAdministrativePrescription(AdministrativePrescription prescription)
         {
+            // In Show mode the prescription stays attached and nothing is saved.
+            if (!CheckAttachmentsEditable("Удаление предписания недоступно"))
+                return;
+
             // Follows the same order as DeleteAdministrativeViolation: clear, save, delete in a
             // separate unit of work, then reset the control and the Allow flag.
             CurrentAdministrativePrescription = null;
